The builders for check boxes, date pickers, group boxes, labels, pictures, radio buttons and text boxes each keep their own copy of the same code for storing and applying an element's name, position, size, colors and font. Any change to how an element's look reaches its control has to be repeated seven times, and a missed copy gives one kind of field that silently differs from the rest. Please have that handling live in one place for these seven kinds. The generated controls must come out exactly as they do today, including which kinds show a caption.

Seven builders are near copies of each other: CheckBoxBuilder, DatetimePickerBuilder, GroupBoxBuilder, LabelBuilder, PictureBoxBuilder, RadioButtonBuilder and TextBoxBuilder. Each declares Location, Size and iinfo, each fills those three fields in its constructor, and each Build assigns Name, Location, Size, BackColor, ForeColor and Font in the same way. What is really particular to a kind is two to five lines: which control is created, whether it has a caption, and a property such as TextAlign, PropertyType or SizeMode.

The cause is that these classes pass only the name and text to Builder, so everything else they have in common has no shared home. The cost shows when the rule for applying an element changes. If a further property of the element should reach the control, seven Build methods need the same line. Forgetting one compiles without complaint and shows up only as a field that looks different from its neighbours.

I put a class between Builder and these seven. ElementBuilder owns the three fields, takes the same five constructor arguments the builders already receive, and offers ApplyElement, which copies the six common properties onto a control. The subclasses then keep only what distinguishes them, and the rule for copying an element's look is written once.

I do not move this into Builder itself. Builder is the base of every builder, and not every builder necessarily has an element with position, colors and font. Giving all of them fields that may stay unset would blur what the base promises. An intermediate class says plainly which kinds follow the common rule, and any other builder can be considered on its own later.

A stricter alternative is to let the shared class own Build and ask each subclass only to create its control. That reads well until the picture builder, which sets SizeMode after the size. A size mode can interact with the size of a picture control, so creating the control with its mode already set and sizing it afterwards could give another result. A helper that each Build calls lets every kind decide what comes before and what comes after, so I prefer it.

That choice also keeps the private field c in each class and the existing flow of Build: create the control, configure it, return it. Every call still makes a new control and stores it in c, so nothing about repeated calls changes.

The caption is the one common-looking property I leave out of ApplyElement. Check boxes, group boxes, labels, radio buttons and text boxes assign Text, but the date picker and picture builders accept a text argument and never apply it. If the shared method set Text, a date element with the text "Date" would start handing that string to its PropertyEditor, which it does not do today. So the five kinds that show Text keep their own line, and the comment on the new class says why.

Take a check box element named "chkClosed" with the text "Closed", location (10, 20) and size (80, 24). Today Build assigns the name, the text, the location, the size and then the two colors and the font from iinfo. Afterwards it assigns the text first, and ApplyElement then sets the name, (10, 20), (80, 24), the same two colors and the same font. The finished control carries identical values; only the name and the text swap places, and neither depends on the other.

The text box deserves more care, because a single-line TextBox decides its own height. Take a multi-line element of size (100, 60). Today Size is assigned while the box is still single-line, so it holds its natural height but remembers the requested 60, and switching Multiline on brings that 60 back. I keep Size ahead of Multiline by calling ApplyElement before that line. The font now also arrives before Multiline, where today it comes after, but a font change does not discard the remembered height, so the box still ends at 60. For a single-line element the height follows the font in both cases.

For the picture builder, Name, Location, Size, the colors and the font are applied first and SizeMode last, which is exactly today's order. The date picker likewise still sets PropertyType before anything else. For labels, the text and the TextAlign value passed in are set before the common properties, and alignment does not affect position or size.

One subtle difference is that ApplyElement works on a Control reference, while the present lines assign through the concrete type. For the standard controls this is harmless, since BackColor, ForeColor and Font are virtual and reach any override. For DataPicture and PropertyEditor it still has to be checked that they do not hide one of these six properties with a new member instead of overriding it. I think that unlikely, but it is the one way this could alter a result.

Failure behaviour stays as it is. A null element is still stored without complaint by the constructor and fails when Build reads its BackColor. A picture or text box element that is not a ColumnInfo still fails at the cast that reads SizeMode or MultiLine. I add no checks, because the aim is to remove duplication and not to change what is accepted.

Callers should notice nothing. The constructors keep their parameters and order, the class names stay, and the new class is internal. The voucher form gets its controls through ControlGenerator.Generate, and existing tests use the same entry point and look controls up by name, so the name being set correctly on every kind matters to them directly.

A test should generate one element of each of the seven kinds with distinct geometry, colors and font, and compare all six properties on each resulting control. Beside that I want three narrower checks: a multi-line text box of size (100, 60) keeps the height 60, a picture keeps the SizeMode of its column, and a date element with a text leaves the editor's Text as a freshly created PropertyEditor has it. Those pin the places where the seven kinds differ, which is where a shared method could go wrong.

@@ -49,34 +49,55 @@
     }
 
     /// <summary>
-    /// Builds a plain CheckBox whose caption, colors and font come from the element.
-    /// </summary>
-    internal class CheckBoxBuilder : Builder
-    {
-        #region 新增变量
-        private System.Windows.Forms.CheckBox c;
+    /// Base for builders whose control takes its colors and font from a general element and its
+    /// geometry from the caller. Subclasses create the control, call ApplyElement and set what is
+    /// special to their kind, including the caption, since not every kind shows one.
+    /// </summary>
+    internal abstract class ElementBuilder : Builder
+    {
         protected System.Drawing.Point Location;
         protected System.Drawing.Size Size;
         protected IInfo iinfo;
-        #endregion
-
-        internal CheckBoxBuilder(string name, string text, Point location, Size size, IInfo ii) : base( name,  text)
+
+        internal ElementBuilder(string name, string text, Point location, Size size, IInfo ii) : base(name, text)
         {
             Location = location;
             Size = size;
             iinfo = ii;
         }
 
+        /// <summary>
+        /// Copies name, position, size, colors and font onto the control; Text is left alone.
+        /// </summary>
+        protected void ApplyElement(Control control)
+        {
+            control.Name = Name;
+            control.Location = Location;
+            control.Size = Size;
+            control.BackColor = iinfo.BackColor;
+            control.ForeColor = iinfo.ForeColor;
+            control.Font = iinfo.Font;
+        }
+    }
+
+    /// <summary>
+    /// Builds a plain CheckBox whose caption, colors and font come from the element.
+    /// </summary>
+    internal class CheckBoxBuilder : ElementBuilder
+    {
+        #region 新增变量
+        private System.Windows.Forms.CheckBox c;
+        #endregion
+
+        internal CheckBoxBuilder(string name, string text, Point location, Size size, IInfo ii) : base(name, text, location, size, ii)
+        {
+        }
+
         internal override System.Windows.Forms.Control Build()
         {
             c = new System.Windows.Forms.CheckBox() ;
-            c.Name = Name;
             c.Text = Text;
-            c.Location = Location;
-            c.Size = Size;
-            c.BackColor = iinfo.BackColor;
-            c.ForeColor = iinfo.ForeColor;
-            c.Font = iinfo.Font;
+            ApplyElement(c);
             return c;
         }
     }
@@ -526,33 +547,22 @@
     /// Builds a PropertyEditor typed as DateTime for date entry. The element's caption is not
     /// applied, only name, geometry, colors and font.
     /// </summary>
-    internal class DatetimePickerBuilder : Builder
+    internal class DatetimePickerBuilder : ElementBuilder
     {
         #region 新增变量
         private PropertyEditor c;
-        protected System.Drawing.Point Location;
-        protected System.Drawing.Size Size;
-        protected IInfo iinfo;
         #endregion
 
         internal DatetimePickerBuilder(string name, string text, Point location, Size size, IInfo ii)
-            :base(name, text)
-        {
-            Location = location;
-            Size = size;
-            iinfo = ii;
+            :base(name, text, location, size, ii)
+        {
         }
 
         internal override System.Windows.Forms.Control Build()
         {
             c = new PropertyEditor();
             c.PropertyType = typeof(DateTime);
-            c.Name = Name;
-            c.Location = Location;
-            c.Size = Size;
-            c.BackColor = iinfo.BackColor;
-            c.ForeColor = iinfo.ForeColor;
-            c.Font = iinfo.Font;
+            ApplyElement(c);
             return c;
         }
     }
@@ -574,33 +584,22 @@
     /// Builds a captioned GroupBox. Controls of nested elements are not placed inside it here;
     /// Generate lists them beside it in the flat collection.
     /// </summary>
-    internal class GroupBoxBuilder : Builder
+    internal class GroupBoxBuilder : ElementBuilder
     {
         #region 新增变量
         private GroupBox c;
-        protected System.Drawing.Point Location;
-        protected System.Drawing.Size Size;
-        protected IInfo iinfo;
         #endregion
 
         internal GroupBoxBuilder(string name, string text, Point location, Size size, IInfo ii)
-            :base(name, text)
-        {
-            Location = location;
-            Size = size;
-            iinfo = ii;
+            :base(name, text, location, size, ii)
+        {
         }
 
         internal override System.Windows.Forms.Control Build()
         {
             c = new GroupBox();
-            c.Name = Name;
             c.Text = Text;
-            c.Location = Location;
-            c.Size = Size;
-            c.BackColor = iinfo.BackColor;
-            c.ForeColor = iinfo.ForeColor;
-            c.Font = iinfo.Font;
+            ApplyElement(c);
             return c;
         }
     }
@@ -609,36 +608,25 @@
     /// Builds a Label using the alignment chosen by the caller, which BuildControl always passes as
     /// MiddleLeft.
     /// </summary>
-    internal class LabelBuilder : Builder
+    internal class LabelBuilder : ElementBuilder
     {
         #region 新增变量
         private Label c;
         private ContentAlignment contentalign;
-        protected System.Drawing.Point Location;
-        protected System.Drawing.Size Size;
-        protected IInfo iinfo;
         #endregion
 
         internal LabelBuilder(string name, string text, Point location, Size size, ContentAlignment ca, IInfo ii)
-            :base(name, text)
+            :base(name, text, location, size, ii)
         {
             contentalign = ca;
-            Location = location;
-            Size = size;
-            iinfo = ii;
         }
 
         internal override System.Windows.Forms.Control Build()
         {
             c = new Label();
-            c.Name = Name;
             c.Text = Text;
             c.TextAlign = contentalign;
-            c.Location = Location;
-            c.Size = Size;
-            c.BackColor = iinfo.BackColor;
-            c.ForeColor = iinfo.ForeColor;
-            c.Font = iinfo.Font;
+            ApplyElement(c);
             return c;
         }
     }
@@ -676,31 +664,21 @@
     /// Builds a DataPicture whose SizeMode comes from the element, so the element must be a
     /// ColumnInfo. The caption is not applied.
     /// </summary>
-    internal class PictureBoxBuilder : Builder
+    internal class PictureBoxBuilder : ElementBuilder
     {
         #region 新增变量
         private DataPicture c;
-        protected System.Drawing.Point Location;
-        protected System.Drawing.Size Size;
-        protected IInfo iinfo;
-        #endregion
-
-        internal PictureBoxBuilder(string name, string text, Point location, Size size, IInfo ii) : base(name, text)
-        {
-            Location = location;
-            Size = size;
-            iinfo = ii;
+        #endregion
+
+        internal PictureBoxBuilder(string name, string text, Point location, Size size, IInfo ii) : base(name, text, location, size, ii)
+        {
         }
 
         internal override System.Windows.Forms.Control Build()
         {
             c = new DataPicture();
-            c.Name = Name;
-            c.Location = Location;
-            c.Size =  Size;
-            c.BackColor = iinfo.BackColor;
-            c.ForeColor = iinfo.ForeColor;
-            c.Font = iinfo.Font;
+            // SizeMode may act on the current size, so it is set after the geometry.
+            ApplyElement(c);
             c.SizeMode = (iinfo as EntityInfo.ColumnInfo).SizeMode;
             return c;
         }
@@ -709,32 +687,21 @@
     /// <summary>
     /// Builds a RadioButton with the element's caption, colors and font.
     /// </summary>
-    internal class RadioButtonBuilder : Builder
+    internal class RadioButtonBuilder : ElementBuilder
     {
         #region 新增变量
         private RadioButton c;
-        protected System.Drawing.Point Location;
-        protected System.Drawing.Size Size;
-        protected IInfo iinfo;
-        #endregion
-
-        internal RadioButtonBuilder(string name, string text, Point location, Size size, IInfo ii) : base(name, text)
-        {
-            Location = location;
-            Size = size;
-            iinfo = ii;
+        #endregion
+
+        internal RadioButtonBuilder(string name, string text, Point location, Size size, IInfo ii) : base(name, text, location, size, ii)
+        {
         }
 
         internal override System.Windows.Forms.Control Build()
         {
             c = new RadioButton();
-            c.Name = Name;
             c.Text = Text;
-            c.Location = Location;
-            c.Size = Size;
-            c.BackColor = iinfo.BackColor;
-            c.ForeColor = iinfo.ForeColor;
-            c.Font = iinfo.Font;
+            ApplyElement(c);
             return c;
         }
     }
@@ -812,39 +779,28 @@
     /// Builds a TextBox whose Multiline flag comes from the element, which must therefore be a
     /// ColumnInfo; WordWrap is always on.
     /// </summary>
-    internal class TextBoxBuilder : Builder
+    internal class TextBoxBuilder : ElementBuilder
     {
         #region 新增变量
         private System.Windows.Forms.TextBox c;
         private System.Windows.Forms.HorizontalAlignment horizontalalign;
-        protected System.Drawing.Point Location;
-        protected System.Drawing.Size Size;
-        protected IInfo iinfo;
         #endregion
 
         internal TextBoxBuilder(string name, string text, Point location, Size size, HorizontalAlignment ha, IInfo ii)
-            : base(name, text)
+            : base(name, text, location, size, ii)
         {
             horizontalalign = ha;
-            Location = location;
-            Size = size;
-            iinfo = ii;
         }
 
         internal override Control Build()
         {
             c = new TextBox();
-            c.Name = Name;
             c.Text = Text;
             // The alignment is whatever BuildControl passed, always Left there.
             c.TextAlign = horizontalalign;
-            c.Location = Location;
-            c.Size = Size;
+            ApplyElement(c);
             c.Multiline = (iinfo as EntityInfo.ColumnInfo).MultiLine;
             c.WordWrap = true;
-            c.BackColor = iinfo.BackColor;
-            c.ForeColor = iinfo.ForeColor;
-            c.Font = iinfo.Font;
             return c;
         }
     }
